The Client tests leave things behind. Every run writes a new uniquely named log file into the library folder. The web request test deletes its temporary file only if every assertion before it passes. If the ban test fails partway, its made-up ID stays in ban.txt beside the executable, and a ban.txt that the test itself created stays there too. Over repeated runs this litters the build output and the host's ban list. Each test should undo what it creates, whether it passes or fails, without changing any of the checks it makes.

Each test in this class drives Client.Invoke with real call strings, and three of them create something on disk. The log test builds a name from "test_" and a fresh GUID, so the file it waits for is something like test_<32 hex digits>__<day>_<month>_<year>.log in the folder of the library. Nothing ever deletes it. Because the name is new on every run, ten runs leave ten such files in the output folder, and they sit next to real log files that the library writes the same way.

The web request test writes a 1524-character file into the temp folder and calls File.Delete(file) only after the packet assertions. If the first packet does not match, or the poll times out, the assertion throws and the delete never runs. The file then stays in the temp folder under a GUID name that nobody will recognise later.

The ban test is the most delicate. It adds "7656" plus 13 digits of the tick count to ban.txt beside the host executable, and the "xunban" call that takes it out comes three assertions later. If Assert.Contains or the duplicate-ban check fails, the ID stays banned in a file that a real host reads. There is also the case where ban.txt did not exist before the test. The first "xban" then probably creates it, and it stays behind even when the test passes, with no lines left in it after the unban.

What I want is for each test to register what it creates and to have the undo run once the test is over, whatever the outcome. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That happens after a failed assertion as well. So the class gains IDisposable, a list of undo actions, and a small helper that registers "delete this path if it exists". Dispose runs the actions in reverse order of registration, which lets a test register "delete the file" before "lift the ban" and have the ban lifted before the file goes.

I considered wrapping each test body in try/finally instead. That would put the cleanup far from the place where the thing is created, and it would repeat the same pattern three times. Registering right after creation keeps the two side by side. It also means that a test which stops before reaching a later creation registers nothing for it. The header comment already describes the class's shared-state rules, so it gains one sentence saying that tests undo their own files and bans.

For the log test I register both logfile and escaped. The escaped path is the place a "../" name would land, one folder above the library. The test asserts that it does not exist, but if that assertion ever fails, the stray file should not survive into the next run and hide the problem by being a leftover from before. The delete runs only if the file exists, so registering a path that was never written costs nothing.

For the web request test I register the temp file right after File.WriteAllText and drop the trailing File.Delete(file) call. This loosens no check, because that line was cleanup and never an assertion. The file now lives until the test ends instead of until the third packet assertion. That does not matter for the later calls, which use "file:///no/such/file", "6#" and malformed job ids and never touch it.

For the ban test I note whether ban.txt existed before anything runs. If it did not, I register its deletion. Then I register a cleanup that calls Client.Invoke("xunban|" + uid), going through the same path the test exercises instead of rewriting the file by hand. That way the line format and any locking the library does stay its own business. If the test has already removed the ban, this call answers "", which the test itself shows is harmless. Because actions run in reverse, the unban runs first and the file deletion second, so the deletion never races with a rewrite. The cleanup call needs the gate open. Calls.Open() runs at the start of the test and nothing in these tests closes it, so it should still be open when Dispose runs. That is probably true of every test here, but it is worth keeping in mind if a test ever closes the gate on purpose.

Cleanup must not mask the test's own result. The log file is written asynchronously, and a delete could meet a file that is still open and throw IOException. A file with odd permissions could throw UnauthorizedAccessException. I catch those two per action and move on to the next one, so one stubborn file does not stop a ban from being lifted. Other exceptions still surface, because they would point at a real bug in the cleanup. In practice the log test reads the file with File.ReadAllText before the end, so the write has almost certainly finished by the time Dispose runs.

Take the ban case as an example. Today, with uid 76566385123456789 and an assertion failing right after "xban|76566385123456789extra" answers "76566385123456789 - Ban added", ban.txt keeps that line for good. With the change, Dispose calls "xunban|76566385123456789", the line goes away, and if ban.txt was new it is deleted as well. On a passing run the visible answers are the same as before: the same success texts and the same "ERROR while adding Ban for 123: " prefix. The only new outcome is that a ban.txt created by the test is gone afterwards.

For the log case, the file test_<guid>__<date>.log still appears, the test still waits for it and still checks that it ends with ": first entry|with a bar". The only difference is that it is deleted once the test returns. The "2no bar" error check is untouched.

None of the assertions change. No call string sent to Client.Invoke changes apart from the extra unban in cleanup. WaitFor, Success and Error from Calls are used exactly as before. The new code needs System.Collections.Generic for List<Action>, so that import joins the others. The rest uses only File, Action and the exception types already reachable through System and System.IO.

One thing a reader might expect me to handle is the case where ban.txt existed but the test's line was left by an earlier aborted run. A different uid is made every run, so an old line would need the old uid, which is lost. I leave that alone. The new cleanup keeps it from happening again, and clearing old state by guessing at IDs would be riskier than the problem.

@@ -2,9 +2,11 @@
  * Calls Client.Invoke with call strings as the host sends them. The tests cover writing log files,
  * editing ban.txt, reading background web jobs in packets, facts about the process, and unknown
  * calls. They run one at a time because they share Client's static state, including the gate that
- * Calls.Open sets.
+ * Calls.Open sets. Files and bans that a test creates are undone after it, whether it passes or
+ * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,8 +19,43 @@
 namespace BravoZa.Tests
 {
     // The jobs that need no outside server, called as the server calls them.
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
+        // Undo steps that the running test registers; Dispose runs them last first.
+        private readonly List<Action> cleanups = new List<Action>();
+
+        // xUnit calls this after every test, also after a failed assertion, so files and bans are
+        // undone even when a test stops early.
+        public void Dispose()
+        {
+            for (var i = cleanups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    cleanups[i]();
+                }
+                catch (IOException)
+                {
+                    // A file that is still in use is left behind rather than hiding the test's own
+                    // result.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            cleanups.Clear();
+        }
+
+        // Deletes the file after the test if it exists by then.
+        private void DeleteAfterwards(string path)
+        {
+            cleanups.Add(() =>
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            });
+        }
+
         [Fact]
         public void LogLinesAreWrittenBesideTheLibraryAndNowhereElse()
         {
@@ -31,6 +68,8 @@
             var logfile = Path.Combine(basePath, filename);
             // This is where a "../" name would land, one folder above the library.
             var escaped = Path.Combine(Path.GetDirectoryName(basePath), filename);
+            DeleteAfterwards(logfile);
+            DeleteAfterwards(escaped);
 
             // A name that climbs out of the folder still answers success, but must write nothing
             // outside (checked below).
@@ -54,6 +93,11 @@
             // "7656" plus 13 digits of the tick count gives a 17-character ID that differs between
             // runs.
             var uid = "7656" + DateTime.Now.Ticks.ToString().Substring(0, 13);
+            // A ban.txt that the test creates is removed again afterwards. The ban itself is lifted
+            // through the same call before that, in case the test stops before its own unban.
+            if (!File.Exists(banFile))
+                DeleteAfterwards(banFile);
+            cleanups.Add(() => Client.Invoke("xunban|" + uid));
 
             // Only the first 17 characters after the bar are used, so the trailing "extra" is
             // ignored.
@@ -79,6 +123,7 @@
             // 1524 characters: one full 1024-character packet, then 500.
             var text = new string('a', 1024) + new string('b', 500);
             File.WriteAllText(file, text);
+            DeleteAfterwards(file);
 
             var started = Client.Invoke("6" + new Uri(file).AbsoluteUri);
             Assert.StartsWith(Success(), started);
@@ -89,7 +134,6 @@
             Assert.Equal(Success((char)2 + new string('b', 500)), Client.Invoke(string.Format("4{0}|1", id)));
             // Asking for a packet past the end gives an empty success.
             Assert.Equal(Success(), Client.Invoke(string.Format("4{0}|2", id)));
-            File.Delete(file);
 
             var failed = Client.Invoke("6file:///no/such/file");
             Assert.StartsWith(Error(""), WaitFor(() => Client.Invoke("4" + failed.Substring(1)), a => a != ((char)2).ToString()));
